The in-game HUD only pauses through its on-screen pause button. Android's back key does nothing during play, on the pause window or on the result screen. Sending the app to the background leaves the stage, or the score-attack countdown, running when the player comes back.

The back key should do what the visible on-screen control would do: pause during play, resume from the pause window, and go to the menu from a finished result screen. Going to the background mid-play should open the pause window.

Neither trigger should fire during the intro, during sniper-ball play, after the countdown has run out, while the result is still being counted, or while a scene is being left. As part of the same work, tapping pause or resume again while the pause window is still sliding away is ignored.

Today the only entry into a pause is OnPauseButton, and the only way out is OnResumeButton. OnPauseButton returns early once _isGameFinished is set. Otherwise it plays the menu sound, sets Time.timeScale to zero and calls ShowPauseWindow. OnResumeButton starts HidePauseWindow, which restores the saved timeScale, waits for the slide and only then clears _visibledPauseWindow. Update reads no input at all; it only drives the score-attack countdown. Nothing in the HUD reacts to the device back key or to the application being suspended. On Android the back key is therefore dead in every state, and a player who switches apps mid-stage returns to a game that is already running again.

The cleanest place to catch the back key is the top of Update. Unity reports it as KeyCode.Escape, and Update keeps running while the time scale is zero, so the key still arrives while the pause window is open. The countdown check below it is unaffected: it still needs isScoreAttack, a start time above zero and a time scale above zero.

Rather than scatter conditions through Update, I route the key to one public handler, OnBackKey. It mirrors the control that is on screen. On a finished, settled result it calls OnMenuButton. With the pause window up it calls OnResumeButton. During normal play it calls OnPauseButton. Going through the existing handlers keeps the menu sound and the time-scale handling identical to a tap, and score attack still goes to "03.ScoreAttack" while stage play goes to "02.StageSelect".

For backgrounding I add OnApplicationPause(bool). Unity sends this message to every MonoBehaviour, and I react only when the flag is true. I could call OnPauseButton from there too, but that would play the menu sound while the app is disappearing, which is pointless. So it sets Time.timeScale to zero and calls ShowPauseWindow directly, the same two steps OnPauseButton takes after its sound.

The hard part is deciding when a pause not started by the button is allowed, so I put that in one private predicate that both the back key and backgrounding use. It refuses when the game is finished, when the pause window is already visible or closing, or when a scene is being left.

It also refuses before the intro has ended. The field comment says _timerStartOffset stays zero until ShowUI finishes, so I test for a value of zero or less. That also covers the ending scene, where the intro stops early and the start time never gets set.

It refuses in sniper-ball mode as well. As I read the intro coroutine, that mode never slides the pause button in. A back-key pause there would let HidePauseWindow slide a button onto the screen that the mode deliberately hides.

Finally, in score attack it refuses once _timerNo is zero or less. Update sends OnScoreAttackTimeout at zero, and the result probably follows a moment later. Pausing in that gap would only fight the end of the run.

The result screen needs its own guard. ShowResultWindow sets _isGameFinished at its very start, then waits, counts leftover balls at 800 each with a sound per ball, and may show the new-record banner for 2.4 seconds. Only after all that does it send the score-attack result to the reporting object. If the back key could leave the scene during that sequence, LoadLevel would end the coroutine and the report might never go out.

So I add _isResultSettled and set it just before the score-attack reporting block. I set it before the SendMessage calls rather than after them because those calls run in the same frame, so no key press can slip between them. It also means a missing reporting object cannot leave the flag unset and the back key dead on the result screen. Until the flag is set, the back key on a finished game does nothing.

Leaving the scene gets _isLeavingScene. LoadScene sets it as its first statement. Because a coroutine body runs up to its first yield when started, OnTopButton, OnMenuButton and OnNextButton all raise it within the same call. OnRetryButton sets it directly, and that also covers the sniper-ball path, which reloads through OnRetryButton. Once the flag is up, the back key and backgrounding are ignored while the panels slide out and the loading cover fades in.

The pause window's exit raises one more issue. HidePauseWindow deliberately keeps _visibledPauseWindow true until the slide ends, and the surrounding callers use that value to block gameplay input. During that 0.4-second slide, a back press would see the window as visible and start a second HidePauseWindow.

The same gap already exists for the on-screen buttons. A pause tap in that window would be worse: OnPauseButton would stop time again while the first HidePauseWindow is still waiting, and that wait, counted in scaled time, stalls until time is restored. So HidePauseWindow raises _isPauseWindowClosing at its start and clears it next to the existing reset. OnPauseButton, OnResumeButton and OnBackKey all ignore input while it is set. That is the one change an on-screen user could notice, and it only removes presses that leave the window and the flag out of step.

Here are two examples. In score attack with 3 seconds shown, a back press today does nothing and the timer runs on to 0. With the change, the predicate passes because the start time is above zero and _timerNo is 3. Time stops, the label stays at 3 and the pause window slides in. A second press finds _visibledPauseWindow true and resumes, restoring the saved timeScale, and the countdown continues from 3.

In stage play that ends with 2 balls left, a back press one second after ShowResultWindow starts finds _isGameFinished true but _isResultSettled false, so nothing happens. The bonus count (0.1 plus 0.6 plus two steps of 0.2 seconds, and 2.4 more if a record is set) plays out. After it, a back press goes to "02.StageSelect", with the best score already saved earlier in the sequence.

Other edge cases behave as intended. OnApplicationPause(false), which arrives on resume and on some platforms at startup, does nothing. Backgrounding with the pause window already open does nothing, because it is already open. On platforms without a back key the Escape check simply never fires.

A test should pin these points. The back key during the intro, or with a zero start time, changes nothing. During play it sets Time.timeScale to zero and makes IsVisibledPauseWindow true. A second press starts the resume, and a third press during the slide is ignored. On a finished but unsettled result it is ignored. In sniper-ball mode, or after the countdown reaches zero, it never pauses. OnApplicationPause(true) during play pauses, and after LoadScene has begun it does not.

@@ -134,6 +134,24 @@
 	/// </summary>
 	private float _timerStartOffset;
 	
+	/// <summary>
+	/// Set when a scene load or reload has started; from then on the back key and backgrounding
+	/// leave the HUD alone while it slides out.
+	/// </summary>
+	private bool _isLeavingScene;
+	
+	/// <summary>
+	/// True while HidePauseWindow is sliding the pause window away, so no new pause or second
+	/// resume starts before it has finished.
+	/// </summary>
+	private bool _isPauseWindowClosing;
+	
+	/// <summary>
+	/// Set by ShowResultWindow once the bonus count and record banner are done, so the back key
+	/// cannot leave the scene before the final score has been played out and reported.
+	/// </summary>
+	private bool _isResultSettled;
+	
 	public GameUIScript()
 	{
 		timerValue = 60;
@@ -156,6 +174,12 @@
 
 	public virtual void Update()
 	{
+		// The device back key arrives as Escape; it is read every frame, including while time is
+		// stopped on the pause window.
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+		{
+			OnBackKey();
+		}
 		// Counts down only in score attack, only after ShowUI has set the start time, and not
 		// while paused at time scale zero.
 		if (isScoreAttack && _timerStartOffset > 0 && UnityEngine.Time.timeScale > 0)
@@ -350,6 +374,7 @@
 	/// </summary>
 	public virtual IEnumerator LoadScene(string sceneName, bool isFadein)
 	{
+		_isLeavingScene = true;
 		if (_StoreKit != null)
 		{
 			_StoreKit.SetCallBack(null);
@@ -429,6 +454,7 @@
 	/// </summary>
 	public virtual IEnumerator HidePauseWindow()
 	{
+		_isPauseWindowClosing = true;
 		iTween.MoveTo(_PauseButton, new Boo.Lang.Hash {
 			{"x", _leftOffset}, {"time", 0.4f}, {"easetype", "easeInQuad"},
 			{"ignoretimescale", true}
@@ -451,6 +477,7 @@
 		// The flag stays true until the slide has finished, so IsVisibledPauseWindow reports the
 		// window during its exit.
 		_visibledPauseWindow = false;
+		_isPauseWindowClosing = false;
 	}
 
 	/// <summary>
@@ -603,6 +630,9 @@
 			yield return new UnityEngine.WaitForSeconds(2.4f * UnityEngine.Time.timeScale);
 			_EffectImage[2].active = false;
 		}
+		// From here the run is fully played out, so the back key may leave the result window;
+		// the flag is set before the reports below because they go out in this same frame.
+		_isResultSettled = true;
 		// Score attack sends the better of this score and the old high score to the
 		// score-reporting object, picked by the loaded scene's name; other scene names send
 		// nothing.
@@ -759,11 +789,77 @@
 	}
 
 	/// <summary>
-	/// Ignored once the result has begun; otherwise it stops time and shows the pause window.
+	/// Whether a pause that does not come from the on-screen button is allowed: only after the
+	/// intro has set the countdown start, never in sniper-ball mode where the pause button stays
+	/// hidden, and in score attack only while time is left on the countdown.
+	/// </summary>
+	private bool CanPauseFromSystem()
+	{
+		if (_isLeavingScene || _isGameFinished || _visibledPauseWindow || _isPauseWindowClosing)
+		{
+			return false;
+		}
+		if (_timerStartOffset <= 0 || _isSniperBallMode)
+		{
+			return false;
+		}
+		if (isScoreAttack && _timerNo <= 0)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Handles the device back key like the on-screen button for what is showing: it resumes
+	/// from the pause window, goes to the menu from a settled result window and pauses during
+	/// play; at any other moment it is ignored.
+	/// </summary>
+	public virtual void OnBackKey()
+	{
+		if (_isLeavingScene || _isPauseWindowClosing)
+		{
+			return;
+		}
+		if (_isGameFinished)
+		{
+			if (_isResultSettled)
+			{
+				OnMenuButton();
+			}
+			return;
+		}
+		if (_visibledPauseWindow)
+		{
+			OnResumeButton();
+			return;
+		}
+		if (CanPauseFromSystem())
+		{
+			OnPauseButton();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause window, without the menu sound, when the app goes to the background during
+	/// play, so coming back does not drop the player into a running stage or countdown.
+	/// </summary>
+	public virtual void OnApplicationPause(bool paused)
+	{
+		if (paused && CanPauseFromSystem())
+		{
+			UnityEngine.Time.timeScale = 0;
+			ShowPauseWindow();
+		}
+	}
+
+	/// <summary>
+	/// Ignored once the result has begun or while the pause window is still sliding away;
+	/// otherwise it stops time and shows the pause window.
 	/// </summary>
 	public virtual void OnPauseButton()
 	{
-		if (_isGameFinished)
+		if (_isGameFinished || _isPauseWindowClosing)
 		{
 			return;
 		}
@@ -851,6 +947,7 @@
 	public virtual void OnRetryButton()
 	{
 		PlayMenuSE();
+		_isLeavingScene = true;
 		UnityEngine.Time.timeScale = timeScale;
 		if (_loading != null)
 		{
@@ -860,10 +957,15 @@
 	}
 
 	/// <summary>
-	/// Hiding the window also resumes time, in HidePauseWindow.
+	/// Hiding the window also resumes time, in HidePauseWindow; a press while it is already
+	/// sliding away is ignored.
 	/// </summary>
 	public virtual void OnResumeButton()
 	{
+		if (_isPauseWindowClosing)
+		{
+			return;
+		}
 		PlayMenuSE();
 		StartCoroutine_Auto(HidePauseWindow());
 	}
